Grid sections of a transaction cannot be drawn as collapsible today: asking the grid theme helper for the collapsed-content class, or for the open or close section class, always ends in an exception. Let those three requests return the class names configured in the transaction theme's existing tabular collapse settings, so collapsible grid sections can be styled. Every other theme class should stay as it is.

Three members of this helper answer every call by throwing PatternApplicationException with Messages.InvalidInvocationExceptionMessage: StandardLineSeparatorColapseContentCloseThemClass, StandardLineSeparatorColapseOpenSectionThemClass and StandardLineSeparatorColapseCloseSectionThemClass. None of them looks at the instanceElement argument first, so no theme configuration can make them succeed. ValriRexInstance hands this helper out through getInstance, so any code that renders a collapsible section and receives the grid helper from there fails as soon as it needs one of these classes. The opening comment also records the three as unsupported, so that sentence has to change together with the behaviour.

The transaction theme already has settings whose names match the three requests: LineSeparatorColapseContentCloseTabular, LineSeparatorColapseOpenTabularSection and LineSeparatorColapseCloseTabularSection. I read those, through the same GetInstance<ValriRexInstance>().Settings.Theme.Transaction path the helper uses for its other classes. Dedicated grid settings would be the other route, but they would need new entries in the settings definition and a default for existing instances, which is a lot of surface for a class name. Returning an empty string instead of throwing would only hide the gap, since the section would then render without any styling.

Suppose LineSeparatorColapseOpenTabularSection is set to SectionOpen and LineSeparatorColapseCloseTabularSection to SectionClosed. Today the open-section request throws, and so does the close-section request, whatever those values are. With the new bodies the first returns SectionOpen and the second returns SectionClosed. Likewise, a LineSeparatorColapseContentCloseTabular value of ContentClosed comes back unchanged from the content-close request, where today there is only the exception.

Each of the three settings is already returned by another member of this helper, and the names do not line up neatly: the open section shares its setting with the close text block, and the close section shares one with the open content. I match each new result to the setting with the corresponding name and leave the existing members as they are, because changing what they return would restyle sections that work now. The comments state the sharing, so that someone editing a theme knows one value reaches two places. Whether a stock theme looks right with that sharing still has to be checked in a generated transaction.

Callers notice one thing: these requests no longer raise PatternApplicationException, so any code that relies on catching it to detect grid sections would take a different path, and that is worth checking. A null element, which gets that same exception now, will fail with a null reference instead. A setting left blank comes back blank, with no fallback. Tests should give the three settings distinct values and assert that each request returns exactly its own, because a swap between open and close is the likeliest mistake here and identical values would hide it.

@@ -3,8 +3,9 @@
  * instance serves every call, and each method reads a single entry of Settings.Theme.Transaction
  * from the item's ValriRexInstance. Descriptions and non-image values both use the AttributeInGrid
  * setting, while image data types switch the value class to ImageInGrid. Required variants append
- * "_Required" to the standard result, and three of the collapse-related methods are unsupported
- * and throw PatternApplicationException.
+ * "_Required" to the standard result. All collapse-related methods are supported and read the
+ * tabular collapse settings of the transaction theme, so a collapsible grid section is styled by
+ * the same entries as a collapsible tabular section.
  */
 using Artech.Architecture.Common.Objects;
 using Jalnora.SELDAZO.Common.Helpers;
@@ -149,21 +150,25 @@
 
         public string StandardLineSeparatorColapseContentCloseThemClass(IK2BInstanceElement instanceElement)
         {
-            // Throws on every call, so grid sections cannot be asked for this class without an
-            // exception.
-            throw new PatternApplicationException(Messages.InvalidInvocationExceptionMessage);
+            // Class for the content of a collapsed grid section. The same setting also supplies
+            // StandardLineSeparatorColapseOpenTextBlockThemeClass.
+            return instanceElement.GetInstance<ValriRexInstance>().Settings.Theme.Transaction.LineSeparatorColapseContentCloseTabular;
         }
 
         public string StandardLineSeparatorColapseOpenSectionThemClass(IK2BInstanceElement instanceElement)
         {
-            // Also throws unconditionally, with the same message.
-            throw new PatternApplicationException(Messages.InvalidInvocationExceptionMessage);
+            // Class for the open section. The same setting also supplies
+            // StandardLineSeparatorColapseCloseTextBlockThemeClass, so one theme value reaches
+            // both places.
+            return instanceElement.GetInstance<ValriRexInstance>().Settings.Theme.Transaction.LineSeparatorColapseOpenTabularSection;
         }
 
         public string StandardLineSeparatorColapseCloseSectionThemClass(IK2BInstanceElement instanceElement)
         {
-            // Also throws unconditionally, with the same message.
-            throw new PatternApplicationException(Messages.InvalidInvocationExceptionMessage);
+            // Class for the closed section. The same setting also supplies
+            // StandardLineSeparatorColapseContentOpenThemClass, so one theme value reaches both
+            // places.
+            return instanceElement.GetInstance<ValriRexInstance>().Settings.Theme.Transaction.LineSeparatorColapseCloseTabularSection;
         }
     }
 }
